When the server turns down a change to free joining, the alliance leader, the alliance information or the alliance name, the service drops the reply and no screen learns of it. Screens should be told that the request was refused, which kind it was, the server's result code and what was last asked for. Successful replies must behave as now. The simulated server should allow trying this offline: refuse leader ids of zero or below, refuse a blank name or nick, and refuse information changes, which it currently answers as a leader change without a leader.

The handler onSeverMsg has a case for four replies: RspOpenUnion, RspChangeLeader, RspNoticeUnionInfoChange and RspChangeUnionName. Each case does its work only inside a check that info.result equals 0, and none has an else branch. A reply with any other result therefore falls through to its break and vanishes. The comment above the method says as much: failed replies are dropped silently.

That matters because the screens work from events. The leader screens listen for AL_LEADER_CHANGE, and the automatic joining screen works with ALCAJ_CHANGE_SUCCESS. If the server says no, neither event comes, and a screen cannot tell a refusal from a slow reply. It can only go on waiting or guess. Some other layer may already show a general error text for bad results, which still has to be checked, but even then the screen that asked has nothing to react to.

I want one event for all refusals, AL_REQUEST_FAIL, carrying a small object with the kind of request, the result code and the request itself. The alternative suggested by the existing constants is a failure twin for every success event. That would mean four more strings, and a screen that only wants to release a waiting state would subscribe to several of them. With one event, a listener compares the kind and ignores the rest.

I do not reuse the success events with an error value as data. AL_LEADER_CHANGE hands its listeners the new leader's id, and a listener that already trusts that value would take a refusal for a change of leader. A separate name means that existing listeners hear exactly the events they hear today, with the same data.

A refusal needs to say what was asked, and I cannot count on the reply for that, since a refused reply probably has no payload. So the service keeps the last request of each kind, in an array indexed by the kind. It stores the leader id, the information type and value, or the name and nick. Switching free joining has no argument, so there the kind alone says everything.

I considered a queue per kind, matched oldest first. It is more exact when two requests overlap, but a single reply that never arrives would shift every later match for good. Keeping only the latest heals itself with the next request. The price is visible in one case: if leader 42 and then leader 43 are asked for and both are refused, both failures report 43. I state that in the comment on the field that carries the request, so nobody reads more into it.

The entry is not cleared when a reply arrives. Clearing would hurt the overlapping case: a success for the first request would wipe the values of the second, and the second one's refusal would arrive empty. Each call creates a fresh object instead of changing the old one, so a failure that a listener has kept does not change when the next request goes out. The request is null only if a refusal arrives for a kind this instance has never sent.

The order within the request methods matters. I record the request after the payload is filled and before SendData. If the reply ever came back during the send, the values would already be in place. It also means that a value that cannot be cast to int, or a name array with too few elements, throws at the same point as now and leaves the previous record untouched. The return value from SendData is passed on as before.

In onSeverMsg I test the result once at the top, send a non-zero one to a separate method and return. The four cases can then lose their inner check and hold only the successful path. Putting an else into each case would work too, but it would mix two jobs in one switch. The successful branches keep their order, including the alert being shown before LoginService receives the new name. Commands without a case are still ignored, whatever their result.

Take a change to leader 42 that the server answers with result 7. Under the present lines the RspChangeLeader case finds that 7 is not 0 and does nothing. Under the new lines AL_REQUEST_FAIL is raised with kind ChangeLeader, result 7 and a request whose newLeader is 42. If the result is 0, AL_LEADER_CHANGE goes out with the id from the reply in both versions.

The simulated server needs attention too, because otherwise this path can be tried only against a live server that happens to refuse. Today it echoes any leader id, so asking for 0 gives a success event with 0. I make it refuse ids of zero or below with result 1, and the same call then gives a failure with newLeader 0. Positive ids are echoed as before.

Its answer to an information change is wrong today. Sending type 4 with value 12 yields a reply whose command is RspChangeLeader, with no leader payload. The result probably starts at 0, so the handler would go on to read new_leader from a missing object and most likely throw. The simulator holds no alliance data that it could change and report, so I let it refuse with RspNoticeUnionInfoChange and result 1. The listener then gets infoType 4 and infoValue 12. For names it refuses a blank name or nick; any other name stays without a filled-in reply, as it is now.

Two limits are deliberate. Callers also send cancel and quit requests, but this handler has no case for their replies, so their refusals stay outside this work. And RspNoticeUnionInfoChange reads like a notice that may also arrive for someone else's change. I assume that one with a non-zero result answers our own request, which is worth confirming against the server. RSP_CHANGE_UNION_NAME_SUCCESS, which the handler does not raise, I leave alone, since whether something else raises it needs its own check.

Tests should pin down that each of the four replies with a non-zero result raises exactly one failure with the right kind and code, and no success event. They should also check that a zero result raises no failure, that an unhandled command with a non-zero result stays silent, and that two quick leader requests both report the later id. With the simulator, leader 0, an empty nick and any information change should each end in a refusal with result 1, while a positive leader id still succeeds.

@@ -4,7 +4,9 @@
  * with a command id and payload, and returns the uint that SendData gives back. The constructor
  * subscribes onSeverMsg to server messages, so replies are handled only once the instance exists.
  * hasInstance checks for that without creating it. ALManageServiceSim produces canned replies for
- * some of these commands after a 0.5 s delay.
+ * some of these commands after a 0.5 s delay, refusals among them.
+ * A handled reply with a non-zero result raises AL_REQUEST_FAIL, which tells listeners what was
+ * refused, with which result, and what the latest request of that kind asked for.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +22,13 @@
 
     public const string RSP_UNION_RANK_SUCCESS = "RSP_UNION_RANK_SUCCESS";
     public const string RSP_CHANGE_UNION_NAME_SUCCESS = "RSP_CHANGE_UNION_NAME_SUCCESS";
+    /// <summary>
+    /// A handled reply came back with a non-zero result; the event data is an ALRequestFailure.
+    /// </summary>
+    public const string AL_REQUEST_FAIL = "AL_REQUEST_FAIL";
+
+    // The latest request of each kind, indexed by ALRequestKind.
+    private readonly ALSentRequest[] lastSent = new ALSentRequest[Enum.GetValues(typeof(ALRequestKind)).Length];
     private static ALManageService _instance;
     /// <summary>
     /// Created on first access; creating it also hooks up onSeverMsg.
@@ -56,6 +65,7 @@
         csinfo.cmd = CmdID.ReqOpenUnion;
         csinfo.ext_info = new CsExtInfo();
         csinfo.ext_info.req_open_union = new CmdReqOpenUnion();
+        remember(ALRequestKind.OpenUnion);
         return SocketWrapper.Instance.SendData(csinfo);
     }
 
@@ -92,6 +102,7 @@
         csinfo.cmd = CmdID.ReqChangeLeader;
         csinfo.req_change_leader = new CmdReqChangeLeader();
         csinfo.req_change_leader.new_leader = id;
+        remember(ALRequestKind.ChangeLeader).newLeader = id;
 
         return SocketWrapper.Instance.SendData(csinfo);
     }
@@ -117,6 +128,9 @@
         {
             csinfo.ext_info.req_change_union_info.param = (int)param;
         }
+        ALSentRequest sent = remember(ALRequestKind.ChangeUnionInfo);
+        sent.infoType = type;
+        sent.infoValue = param;
         return SocketWrapper.Instance.SendData(csinfo);
     }
 
@@ -139,51 +153,130 @@
         // elements throws IndexOutOfRangeException.
         csinfo.ext_info.req_change_union_name.name = strArr[0];
         csinfo.ext_info.req_change_union_name.nick = strArr[1];
-        return SocketWrapper.Instance.SendData(csinfo);
-    }
-    /// <summary>
-    /// Acts only on replies whose result is 0; failed replies and commands not listed here are
-    /// dropped silently.
+        ALSentRequest sent = remember(ALRequestKind.ChangeUnionName);
+        sent.unionName = strArr[0];
+        sent.unionNick = strArr[1];
+        return SocketWrapper.Instance.SendData(csinfo);
+    }
+    /// <summary>
+    /// Starts a new record for a request that is about to be sent. It replaces the previous one of
+    /// that kind; the caller fills in the values.
+    /// </summary>
+    private ALSentRequest remember(ALRequestKind kind)
+    {
+        ALSentRequest sent = new ALSentRequest(kind);
+        lastSent[(int)kind] = sent;
+        return sent;
+    }
+
+    private void dispatchFailure(ALRequestKind kind, int result)
+    {
+        dispatchEvent(AL_REQUEST_FAIL, new ALRequestFailure(kind, result, lastSent[(int)kind]));
+    }
+    /// <summary>
+    /// Reports a reply whose result is not 0; commands not listed here are dropped silently.
+    /// </summary>
+    private void onFailedMsg(CsInfo info)
+    {
+        switch (info.cmd)
+        {
+            case CmdID.RspOpenUnion:
+                dispatchFailure(ALRequestKind.OpenUnion, info.result);
+                break;
+            case CmdID.RspChangeLeader:
+                dispatchFailure(ALRequestKind.ChangeLeader, info.result);
+                break;
+            case CmdID.RspNoticeUnionInfoChange:
+                dispatchFailure(ALRequestKind.ChangeUnionInfo, info.result);
+                break;
+            case CmdID.RspChangeUnionName:
+                dispatchFailure(ALRequestKind.ChangeUnionName, info.result);
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Handles replies whose result is 0 and hands all others to onFailedMsg. Commands not listed
+    /// here are dropped silently.
     /// </summary>
     private void onSeverMsg(CsInfo info)
     {
+        if (info.result != 0)
+        {
+            onFailedMsg(info);
+            return;
+        }
         int type;
         switch (info.cmd)
         {
             case CmdID.RspOpenUnion:
-                if (info.result == 0)
-                {
-                    dispatchEvent(ALCAJ_CHANGE_SUCCESS);
-                }
+                dispatchEvent(ALCAJ_CHANGE_SUCCESS);
                 break;
             case CmdID.RspChangeLeader:
-                if (info.result == 0)
-                {
-                    // Listeners receive the new leader's user id as the event data.
-                    dispatchEvent(AL_LEADER_CHANGE, info.rsp_change_leader.new_leader);
-                }
+                // Listeners receive the new leader's user id as the event data.
+                dispatchEvent(AL_LEADER_CHANGE, info.rsp_change_leader.new_leader);
                 break;
             case CmdID.RspNoticeUnionInfoChange:
-                if (info.result == 0)
-                {
-                    type = info.ext_info.rsp_notice_union_info_change.type;
-                    // Union-info changes are not dispatched as an event here; they are passed to
-                    // LoginService together with their change type.
-                    LoginService.Instance.updateSelfAllianceUnionData(type, info.ext_info.rsp_notice_union_info_change);
-                }
+                type = info.ext_info.rsp_notice_union_info_change.type;
+                // Union-info changes are not dispatched as an event here; they are passed to
+                // LoginService together with their change type.
+                LoginService.Instance.updateSelfAllianceUnionData(type, info.ext_info.rsp_notice_union_info_change);
                 break;
             case CmdID.RspChangeUnionName:
-                if (info.result == 0)
-                {
-                    Alert.Show(null, LM.getText("com@changeSuccess"));
-                    // Shows the success alert first, then updates the stored name and nick,
-                    // passing 0 as the first argument.
-                    LoginService.Instance.updateUnionName(0, info.ext_info.rsp_change_union_name);
-                }
+                Alert.Show(null, LM.getText("com@changeSuccess"));
+                // Shows the success alert first, then updates the stored name and nick,
+                // passing 0 as the first argument.
+                LoginService.Instance.updateUnionName(0, info.ext_info.rsp_change_union_name);
                 break;
             default:
                 break;
         }
+    }
+}
+/// <summary>
+/// The requests whose refusal ALManageService reports.
+/// </summary>
+public enum ALRequestKind
+{
+    OpenUnion,
+    ChangeLeader,
+    ChangeUnionInfo,
+    ChangeUnionName
+}
+/// <summary>
+/// What a request asked for. Only the fields that belong to its kind are filled in.
+/// </summary>
+public class ALSentRequest
+{
+    public readonly ALRequestKind kind;
+    public int newLeader;
+    public int infoType;
+    public System.Object infoValue;
+    public string unionName;
+    public string unionNick;
+
+    public ALSentRequest(ALRequestKind kind)
+    {
+        this.kind = kind;
+    }
+}
+/// <summary>
+/// Event data of ALManageService.AL_REQUEST_FAIL.
+/// </summary>
+public class ALRequestFailure
+{
+    public readonly ALRequestKind kind;
+    public readonly int result;
+    // The latest request of this kind, or null if none was sent. When two of one kind overlap,
+    // both refusals carry the later one.
+    public readonly ALSentRequest request;
+
+    public ALRequestFailure(ALRequestKind kind, int result, ALSentRequest request)
+    {
+        this.kind = kind;
+        this.result = result;
+        this.request = request;
     }
 }
 /// <summary>
@@ -191,6 +284,8 @@
 /// </summary>
 class ALManageServiceSim : ServiceSim
 {
+    // Result code of every simulated refusal.
+    private const int REFUSED = 1;
     private int openFlag = 0;
     public ALManageServiceSim(Action<CsInfo> callBack, CsInfo info)
         : base(callBack, info)
@@ -209,6 +304,11 @@
         {
             case CmdID.ReqChangeLeader:
                 rspInfo.cmd = CmdID.RspChangeLeader;
+                if (reqInfo.req_change_leader.new_leader <= 0)
+                {
+                    rspInfo.result = REFUSED;
+                    break;
+                }
                 rspInfo.rsp_change_leader = new CmdRspChangeLeader();
                 // Echoes back the requested leader id.
                 rspInfo.rsp_change_leader.new_leader = reqInfo.req_change_leader.new_leader;
@@ -228,7 +328,18 @@
                 }
                 break;
             case CmdID.ReqChangeUnionInfo:
-                rspInfo.cmd = CmdID.RspChangeLeader;
+                // There is no union data here to change, so this is always refused.
+                rspInfo.cmd = CmdID.RspNoticeUnionInfoChange;
+                rspInfo.result = REFUSED;
+                break;
+            case CmdID.ReqChangeUnionName:
+                // Only a blank name or nick is answered; other names get no reply filled in.
+                CmdReqChangeUnionName reqName = reqInfo.ext_info.req_change_union_name;
+                if (string.IsNullOrEmpty(reqName.name) || string.IsNullOrEmpty(reqName.nick))
+                {
+                    rspInfo.cmd = CmdID.RspChangeUnionName;
+                    rspInfo.result = REFUSED;
+                }
                 break;
             default:
                 break;
